The check that a locally created folder never reaches the server looks for the fixed name "New folder" in a store that all tests share. A folder of that name left by another test, or by the other case of the same theory, fails it even when the upload service behaves correctly. The test also never confirms its starting state, so it does not show that the failure mark comes from the upload service. The verdict should depend only on this case's own folder, and the state before the services start should be confirmed. All existing checks must stay.

The test creates a folder on disk, stores a registry entry for it, starts the user services and waits until the entry's ChangeType is NONE. Then it asserts the ScheduledCreateFailure flag and scans server.Server.Store.Folders.Values for any folder whose Name equals "New folder". The comment at the top already says that all tests share the server's tenant, and the collection name gets a random suffix for that reason. The folder name does not, although the final scan covers every folder in the store and not just those in this test's collection.

That makes the last assertion a question about the whole store. Suppose some other test has legitimately put a folder called "New folder" on the server. With the present lines, the Create case can go exactly as intended, with ChangeType NONE and the failure flag set, and DoesNotContain still fails because o.Name == "New folder" matches the foreign folder. The two theory cases are coupled in the same way. If the Create case ever regressed and its folder landed on the server, the Create | Rename case would fail as well if it ran later, whether or not its own path was broken.

With a suffixed name, say "New folder 3f9a1c07", the same foreign "New folder" no longer matches, and the assertion passes unless this very folder was created. I considered narrowing the scan to folders under this test's collection instead. That would need knowledge of how the store links a folder to its parent, which these lines do not show, and it would make the check blind to a folder created in the wrong place. A unique name keeps the scan over the whole store and makes the answer specific.

The second weakness is the starting state. The wait ends as soon as ChangeType reads NONE, and nothing beforehand establishes that it was anything else. Take an entry that, through a mistake in the setup, is stored with NONE and already carries ScheduledCreateFailure. Under the present lines the first read satisfies the wait, the flag assertion holds, the folder is not on the server, and the test is green without the upload service having done anything. With the flag absent it would fail, but on the status assertion, which points at the service and not at the setup.

So I want the three facts checked at the end to have their counterpart before StartUserServicesAsync: the entry holds exactly the changes the case passes in, it is not flagged as failed, and the folder is not on the server. For the faulty entry above, Assert.Equal(changes, entry.ChangeType) then compares Create with NONE and stops there. For a sound entry in the second case it compares Create | Rename with the same value and goes on. Equality is right here, not HasFlag, because an extra Rename bit would quietly turn the first case into a repeat of the second.

This reading is only safe while the upload service is idle. The engine starts with startServices: false and the services are started explicitly afterwards, so the entry should still be untouched at that moment. I infer that from the argument and the later call; it is worth confirming that no other part of the engine processes entries earlier.

The server check is now needed at two moments, so it belongs in one helper that takes the store's Gate lock as the present code does and keeps DoesNotContain, whose failure output is more useful than a plain boolean. The name building is likewise needed twice, for the collection and the folder, and moves into a small helper with the same eight-character suffix. Two separate calls give the two names different suffixes, which does no harm because nothing compares them.

What the test pins down does not shrink: the wait, the flag assertion and the scan all remain, for both cases. I leave out any claim about the local folder still existing on disk after the revert. That may well be intended, but these lines do not establish it, and it is a separate question from whose folder the server check is about.

@@ -24,13 +24,16 @@
     [InlineData(RegistryChangeType.Create | RegistryChangeType.Rename)]
     public async Task AFolderCreatedLocallyIsMarkedAsFailedToCreateAsTheServerCannotCreateFolders(RegistryChangeType changes)
     {
-        // Collection names are unique in the server's tenant, which all tests share.
-        string projects = "Projects " + Guid.NewGuid().ToString("N")[..8];
+        // All tests share the server's tenant, so neither name may be used by another test or by
+        // the other case of this theory.
+        string projects = UniqueName("Projects");
+        string folderName = UniqueName("New folder");
         using var fast = LocalSyncSetup.FastSyncServices();
         using var engine = await LocalSyncSetup.StartAsync(server, startServices: false, beforeStart: sync => sync.CreateCollectionAsync(projects));
-        string folder = Path.Combine(engine.Open("TorneTor", projects), "New folder");
+        string folder = Path.Combine(engine.Open("TorneTor", projects), folderName);
         Directory.CreateDirectory(folder);
         string entryId = await StoreLocalCreationAsync(engine, folder, changes);
+        await AssertWaitsForUploadAsync(engine, entryId, folderName, changes);
 
         await engine.StartUserServicesAsync();
 
@@ -41,10 +44,7 @@
             return entry.ChangeType == RegistryChangeType.NONE;
         }));
         Assert.True(entry.Status.HasFlag(RegistryStatus.ScheduledCreateFailure));
-        lock (server.Server.Store.Gate)
-        {
-            Assert.DoesNotContain(server.Server.Store.Folders.Values, o => o.Name == "New folder");
-        }
+        AssertNotOnServer(folderName);
     }
 
     /// <summary>
@@ -64,6 +64,34 @@
         }, CancellationToken.None);
     }
 
+    /// <summary>
+    /// The state before the upload service runs: the change is pending and nothing has failed yet,
+    /// so what the test finds afterwards is the service's doing.
+    /// </summary>
+    private async Task AssertWaitsForUploadAsync(LocalSyncSetup engine, string entryId, string folderName, RegistryChangeType changes)
+    {
+        RegistryEntry entry = await LoadAsync(engine, entryId);
+        Assert.Equal(changes, entry.ChangeType);
+        Assert.False(entry.Status.HasFlag(RegistryStatus.ScheduledCreateFailure));
+        AssertNotOnServer(folderName);
+    }
+
+    /// <summary>
+    /// Looks through the folders of all tests, so the name has to be a unique one.
+    /// </summary>
+    private void AssertNotOnServer(string folderName)
+    {
+        lock (server.Server.Store.Gate)
+        {
+            Assert.DoesNotContain(server.Server.Store.Folders.Values, o => o.Name == folderName);
+        }
+    }
+
+    private static string UniqueName(string name)
+    {
+        return name + " " + Guid.NewGuid().ToString("N")[..8];
+    }
+
     private static Task<RegistryEntry> LoadAsync(LocalSyncSetup engine, string entryId)
     {
         return engine.Get<IDbExecutor>().InvokeAsync<IRegistryPersistence, RegistryEntry>(
